The password length messages are built from their localized templates every time they are asked for, even when the text cannot have changed since the last call. The account password view model asks for the too-short text just to clear an error, so that work is probably repeated while someone types. The blank checks for the password and its confirmation also test for emptiness twice.

Repeated password validation should stop redoing this work. Every message, the order of the checks and the response to a language switch must stay as they are today.

PasswordError_TooShort runs string.Format over Common.Field_MinLength, UserAccount.Password and PasswordMinLength on every call. The too-long branch of GetError_Password does the same with Common.Field_MaxLength and PasswordMaxLength. Each call parses the template, boxes the integer and allocates a new string. The limits are constants, 8 and 32, so the result can differ only when one of the two resource strings differs, and that happens when the language changes, not between two keystrokes.

The too-short text matters most because it is not only requested when a password fails. The account password view model passes PasswordError_TooShort() to RemoveError for NewPassword, so the message is formatted merely to say which error should go away. That code probably runs whenever the field changes, which I still have to check in the view model. The sign-up route on the stub server also calls GetError_Password with checkLength true, so a rejected request pays for formatting as well.

The obvious shortcut is a static readonly string for each message, but that would freeze the text in whatever language was active when the class was first touched. Instead I keep the last formatted message together with the template and label it came from, and reuse it only while both still equal the current resource strings. The resource lookups therefore still happen on every call; what disappears is the formatting and its allocations. A dictionary keyed by culture would be more machinery than two messages deserve, and it would tie the validator to how the resource class picks its language.

Concurrency needs some care because the server can validate several requests at once. Template, label and text live in one immutable LengthMessage object, and the static field is replaced by a single reference assignment. GetLengthMessage copies the field into a local before testing it and returns the text from that same local, so a thread cannot pair one language's template with another's text. Two threads may both build the message after a switch, which costs one redundant format and does no harm. If requests alternate between languages the entry is rebuilt each time, roughly today's cost plus one small object.

Take "abcdefg" with checkLength true. Its length is 7, below 8, so the present lines format the too-short message, and a second identical call formats it again into a separate, equal string. With the new lines the first call formats and stores it, and the second compares the template and label and returns the stored string. A 33-character password behaves the same way through the too-long entry, which has its own field so the two messages never evict each other.

The blank checks are a smaller matter. Both GetError_Password and GetError_ConfirmPassword ask string.IsNullOrEmpty and then string.IsNullOrWhiteSpace, but the second already answers true for null and for an empty string. For "   " the first test is false and the second true, so the result is Common.Field_FieldRequired, and with the second test alone it is exactly the same. For an ordinary password the first test is wasted work. The saving is tiny, but it sits on the same path and loses no case.

Callers see the same text and the same null on success. The only thing they could notice is that repeated calls may return the same string instance, which is harmless because strings are immutable. A null template still reaches string.Format and throws as it does now. One assumption remains: the templates should insert the limit plainly. If one used a culture-dependent number format, a change of formatting culture without a change of template would go unseen, so the resource strings are worth a quick look.

Tests should pin the boundaries: lengths 7 and 33 give the too-short and too-long messages, while 8 and 32 give null. They should request each message in one language, switch, request it again and expect the new language's text, then switch back. Null, empty and all-space values should keep giving the required-field message from both methods, including an all-space confirmation that differs from the password. A check that two consecutive too-short calls return the same instance would guard the saving itself.

@@ -35,6 +35,10 @@
         public const int PasswordMinLength = 8;
         public const int PasswordMaxLength = 32;
 
+        // Last formatted length messages, reused until the localized strings behind them change.
+        private static LengthMessage _passwordTooShort;
+        private static LengthMessage _passwordTooLong;
+
         public const int UsernameMinLength = 2;
         public const int UsernameMaxLength = 64;
 
@@ -53,9 +57,43 @@
         public static string PasswordReq_Digit => UserAccount.PasswordRequirements_1Digit;
         public static string PasswordReq_Uppercase => UserAccount.PasswordRequirements_1Uppercase;
 
+        /// <summary>
+        /// A formatted length message with the resource strings it was built from. Immutable, so
+        /// threads sharing an entry never see a text paired with another language's template.
+        /// </summary>
+        private sealed class LengthMessage
+        {
+            private readonly string _template;
+            private readonly string _label;
+            public readonly string Text;
+
+            public LengthMessage(string template, string label, int limit)
+            {
+                _template = template;
+                _label = label;
+                Text = string.Format(template, label, limit);
+            }
+
+            public bool IsFor(string template, string label)
+            {
+                return _template == template && _label == label;
+            }
+        }
+
+        private static string GetLengthMessage(ref LengthMessage last, string template, string label, int limit)
+        {
+            var message = last;
+            if (message == null || !message.IsFor(template, label))
+            {
+                message = new LengthMessage(template, label, limit);
+                last = message;
+            }
+            return message.Text;
+        }
+
         public static string PasswordError_TooShort()
         {
-            return string.Format(Common.Field_MinLength, UserAccount.Password, PasswordMinLength);
+            return GetLengthMessage(ref _passwordTooShort, Common.Field_MinLength, UserAccount.Password, PasswordMinLength);
         }
 
         public static string PasswordError_Uppercase()
@@ -97,7 +135,7 @@
         {
             // Null, empty and whitespace-only input all give the required-field message before any
             // length check runs.
-            if (string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(password))
+            if (string.IsNullOrWhiteSpace(password))
                 return Common.Field_FieldRequired;
 
             if (checkLength)
@@ -105,7 +143,7 @@
                 if (password.Length < PasswordMinLength)
                     return PasswordError_TooShort();
                 if (password.Length > PasswordMaxLength)
-                    return string.Format(Common.Field_MaxLength, UserAccount.Password, PasswordMaxLength);
+                    return GetLengthMessage(ref _passwordTooLong, Common.Field_MaxLength, UserAccount.Password, PasswordMaxLength);
             }
             return null;
         }
@@ -117,7 +155,7 @@
         /// </summary>
         public static string GetError_ConfirmPassword(string confirmPassword, string password)
         {
-            if (string.IsNullOrEmpty(confirmPassword) || string.IsNullOrWhiteSpace(confirmPassword))
+            if (string.IsNullOrWhiteSpace(confirmPassword))
                 return Common.Field_FieldRequired;
 
             if (confirmPassword != password)
